When a ComplexExpressionNode is inspected in the debugger, its only descriptive text is a fixed node name, which does not say which of its optional children were parsed. Make that visible at a glance, child by child, without changing NodeName or how the tree is visited.

NodeName returns the constant "Semantic TimeSeriesInsert Node", so every instance describes itself identically whatever the parser has put in it. The class has no debugger display of its own, so the debugger probably falls back to the type name unless AstNode supplies something better. That matters here because the children are optional and the parser fills them differently: ParseQuantifiedPredicate assigns all five, while the statement parser assigns Source, Target and Fallback in one place. Telling the two shapes apart currently means expanding the node and checking each child.

I want a DebuggerDisplay attribute backed by a private property. Extending NodeName would be shorter, but it is a public override whose text other code probably reads, so it has to stay constant. Writing log output from the parser's assignments would be noisy and would report a node before it is complete. A debugger summary is computed only when someone looks at the node, and it adds nothing to normal parsing.

For each child the summary gives the runtime type name, or "unset" when the child is null. The type name is more useful than a plain yes or no, because Condition holds a general Db2 expression whose concrete class is probably what one needs to know. The children appear in the order Target, Source, Condition, Alternate, Fallback, and the summary does not descend into them, so its size does not grow with the subtree. It reads the fields and assigns nothing, so inspecting a node cannot disturb parent links.

A fresh node and a filled one both give "Semantic TimeSeriesInsert Node" today, and NodeName keeps doing so. With the summary, the fresh node reads "Semantic TimeSeriesInsert Node: Target=unset, Source=unset, Condition=unset, Alternate=unset, Fallback=unset". If only Source is set, to an instance of exactly IdentifierExpression, that part becomes "Source=IdentifierExpression" and the other four stay "unset". A test should pin down those two strings through reflection, along with the unchanged NodeName.

@@ -4,8 +4,10 @@
  * Alternate, then Fallback. After that the base class continues, so a visitor that depends on
  * order always sees the children in that sequence.
  */
+using System.Diagnostics;
 using Parser.Base;
 
+[DebuggerDisplay("{" + nameof(DebuggerSummary) + ",nq}")]
 internal sealed class ComplexExpressionNode : AstNode
 {
     private PairNode6? _target;
@@ -60,6 +62,23 @@
     public override string NodeName => "Semantic TimeSeriesInsert Node";
 
     /// <summary>
+    /// Shown by the debugger only: the node name, then each child in visiting order with its
+    /// runtime type, or "unset" when the parser did not assign it.
+    /// </summary>
+    private string DebuggerSummary =>
+        $"{NodeName}: " +
+        $"Target={DescribeChild(_target)}, " +
+        $"Source={DescribeChild(_source)}, " +
+        $"Condition={DescribeChild(_condition)}, " +
+        $"Alternate={DescribeChild(_alternate)}, " +
+        $"Fallback={DescribeChild(_fallback)}";
+
+    private static string DescribeChild(object? child)
+    {
+        return child?.GetType().Name ?? "unset";
+    }
+
+    /// <summary>
     /// Unset children are skipped rather than visited as null, so one walk makes between zero and
     /// five Visit calls before the base walk.
     /// </summary>
